Heat sheets and histograms are saved under Gregorian-dated file names, but reading them back, or deleting a heat, builds some names in the current culture. Where that culture uses another calendar, such as Thai, a stored sheet or histogram is not found, and a delete silently leaves the heat and partial files behind. A delete also misses the partial file when the base path itself contains ".heat". Saving, reading and deleting should always agree on these names, whatever the machine's culture or base path. Names already on disk must stay valid, including the older date-only heat names.

The files are found purely by name. A save turns a heat id and a timestamp into a day folder and a file name, and a read or delete later has to arrive at the identical string from the id and time it is given. Today every method spells out its own format strings for this, and they have drifted apart in one respect that matters: the culture.

The save side always passes CultureInfo.InvariantCulture. GetHeatSheetBuffer and GetHistogramBuffer pass it for the folder but not for the file name, and DeleteAllFiles does the same for the .heat name. The comment in GetHeatSheetBuffer says the fixed digit formats keep the names the same in practice. That holds for cultures with a Gregorian default calendar, but yyyy, MM and dd are calendar fields, and a DateTime formatted under a culture uses that culture's calendar.

Take heat 42 with a timestamp of 10:30:00 UTC on 2020-01-01, and a thread running under th-TH. The save writes 0000042$20200101T103000Z.heat into base\2020\01\01\. The present read looks in the right folder, but for 0000042$25630101T103000Z.heat, because the Thai Buddhist year is 543 ahead. The file is there and File.Exists says no. With the invariant culture in the read as well, the name comes out as 0000042$20200101T103000Z.heat and the sheet is found.

The histogram read fails the same way. The save writes 0000042$20200101T10Z.hist, while the read asks for 0000042$25630101T10Z.hist. A calendar that also shifts months and days, such as the one ar-SA uses by default, gives a name that differs in every date field, so this is not something a fixed year offset could patch over.

Deletion is the worse case because it is quiet. Under th-TH the .heat name is wrong, so the existence check is false and nothing is deleted. The .pheat name is derived from that wrong name, and File.Delete does not complain about a missing file in an existing folder. The .hist and .xhist names are formatted invariantly, so those do go. The heat loses its histograms and keeps its sheet, and since only a failing .heat delete is meant to return false, the caller gets no hint.

There is a second fault in the same method that has nothing to do with culture. The partial name comes from fullName.Replace(".heat", ".pheat"), and Replace works on the whole path. With a base path of D:\plant.heat, the heat file D:\plant.heat\2020\01\01\0000042$20200101T103000Z.heat becomes a path starting D:\plant.pheat\. That folder most likely does not exist, the resulting exception is swallowed by the empty catch, and the partial stays. Building the partial name from its parts avoids searching the path at all.

The smallest repair would be to add the culture argument in three places and use Path.ChangeExtension for the partial. I don't want to stop there, because the cause is that the same name is written out separately by each save, read and delete. The next person to touch one of them can break the match again and nothing will tell them. So I am giving the names one home: GetDayFolder for the folder, GetSheetPath for second-resolution names, and GetHistogramPath for hour-resolution names, with the four extensions as constants. Each method then says which file it wants, not how the name is spelled.

I keep two name helpers instead of one with a format parameter. The sheet stamp and the histogram stamp differ on purpose: seconds for sheets, only the hour for histograms, so that saves within an hour share a file. A caller choosing between format strings could pair .hist with the seconds format and still compile. With two helpers the resolution follows from the method name.

The name helpers take the folder as an argument and are static. The alternative is to let them read the base path themselves, but Context goes back to the data source on each access. A save that created one day folder and then asked for the context again could, if the context changed in between, write into a folder it had not created. Computing the folder once per operation and passing it on keeps the single read that each method has today.

What is stored must not move. The folder pattern, the seven-digit padding, the dollar sign, both stamps and all four extensions are the strings the save side uses now, so existing files stay reachable and new ones are named as before. For id 12345678 the padding still writes all eight digits. On a machine with a Gregorian culture the reads and deletes produce the same names before and after, so only the affected cultures, and base paths containing .heat, see different behaviour.

The date-only fallback in GetHeatSheetBuffer needs a separate decision. It reads sheets saved under an earlier naming, and nothing in the save code I am touching writes that name, so I don't know which culture those files were named in. If they were written on a Thai machine with the current culture, switching the fallback to invariant would lose sheets that can be read today. I leave its formatting alone and state the reason in the comment, so that the missing culture does not look like an oversight. For the same reason I am not teaching the delete about that older name; whether it should remove such files is a separate question.

The error handling in DeleteAllFiles keeps its shape. The partial, histogram and backup deletes each stay in their own try block, so one locked file does not prevent the others from being attempted, and the heat path is still worked out before the outer try. Only the expressions that produce the paths change there.

SQLiteHeatSheetRepository derives from this base class and implements IHeatSheetRepository on top of it. No public or protected signature changes, and the new helpers and constants are private, so they cannot clash with or be mistaken for anything a subclass declares. A subclass that calls SaveHeatSheetFile gets the same file as before.

A test should set the thread culture to th-TH, save a sheet and a histogram through a small subclass into a temporary folder, and check that both read back and that DeleteAllFiles leaves none of the four files. Running the same test under the invariant culture pins the literal names, for example 0000042$20200101T103000Z.heat, so a later change to the helpers cannot quietly rename stored data. One more case should use a base folder whose name contains .heat and check that the .pheat file is gone after a delete. A last one should place a date-only file by hand under a Gregorian culture and confirm that it is still read.

@@ -44,6 +44,61 @@
             this._dataSource = ds;
         }
 
+        #region File names
+
+        private const string _HeatExtension = ".heat";
+        private const string _PartialExtension = ".pheat";
+        private const string _HistogramExtension = ".hist";
+        private const string _HistogramBackupExtension = ".xhist";
+
+        /// <summary>
+        /// Day folder for a timestamp, with a trailing backslash; 2020-01-01 gives
+        /// base\2020\01\01\. Callers keep the result for the whole operation, so the base path is
+        /// read only once.
+        /// </summary>
+        private string GetDayFolder(DateTime timestamp)
+        {
+            return string.Format(
+                            CultureInfo.InvariantCulture,
+                            @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
+                            this.Context.BasePath,
+                            timestamp);
+        }
+
+        /// <summary>
+        /// Full name of a heat sheet or partial sheet: a zero-padded id, '$', then a
+        /// second-resolution stamp; for example id 42 gives 0000042$20200101T103000Z.heat. The
+        /// invariant culture is required, because other cultures may use another calendar.
+        /// </summary>
+        private static string GetSheetPath(string dayFolder, long heatId, DateTime timestamp, string extension)
+        {
+            // The 0000000 format only pads, so an id longer than seven digits is written in full.
+            return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}{1:0000000}${2:yyyyMMddTHHmmssZ}{3}",
+                            dayFolder,
+                            heatId,
+                            timestamp,
+                            extension);
+        }
+
+        /// <summary>
+        /// Full name of a histogram or its backup. The stamp only carries the hour; for example
+        /// heat 42 at 10:30 on 2020-01-01 gives 0000042$20200101T10Z.hist.
+        /// </summary>
+        private static string GetHistogramPath(string dayFolder, long heatId, DateTime timestamp, string extension)
+        {
+            return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}{1:0000000}${2:yyyyMMddTHHZ}{3}",
+                            dayFolder,
+                            heatId,
+                            timestamp,
+                            extension);
+        }
+
+        #endregion
+
         #region Protected 
 
         /// <summary>
@@ -56,36 +111,18 @@
             // The timestamp comes from the "General.TimeStamp" value and the id from "HeatID".
             // Both go into the file name, so the readers must be given the same values.
             DateTime timestamp = (DateTime)KernelMessageUtils.GetValue(model, "General.TimeStamp");
-            // For a timestamp on 2020-01-01 this gives base\2020\01\01\.
-            string pathAndDate = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
-                                    this.Context.BasePath,
-                                    timestamp);
+            string pathAndDate = this.GetDayFolder(timestamp);
             // The check only skips the create call when the day folder is already there.
             if (!Directory.Exists(pathAndDate))
             {
                 Directory.CreateDirectory(pathAndDate);
             }
 
-            // The 0000000 format only pads, so an id longer than seven digits is written in full.
             long id = Convert.ToInt64(model.Properties["HeatID"]);
-            // Names are a seven-digit zero-padded id, '$', then a second-resolution UTC stamp; for
-            // example id 42 gives 0000042$20200101T103000Z.heat.
-            string path = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    @"{0}{1:0000000}${2:yyyyMMddTHHmmssZ}.heat",
-                                    pathAndDate,
-                                    id,
-                                    timestamp);
+            string path = GetSheetPath(pathAndDate, id, timestamp, _HeatExtension);
             // The partial name is built even for a final save, because it is the file to delete
             // then.
-            string partialPath = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    @"{0}{1:0000000}${2:yyyyMMddTHHmmssZ}.pheat",
-                                    pathAndDate,
-                                    id,
-                                    timestamp);
+            string partialPath = GetSheetPath(pathAndDate, id, timestamp, _PartialExtension);
 
             if (isPartial)
             {
@@ -151,18 +188,8 @@
             }
 
             // %A: Starttime based directory
-            string startTimeDir = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
-                                        this.Context.BasePath,
-                                        utcStartTime);
-            // No culture is given for these names, unlike the writer; the fixed digit formats keep
-            // them the same in practice.
-            string fullName = string.Format(
-                                    "{0}{1:0000000}${2:yyyyMMddTHHmmssZ}.heat",
-                                    startTimeDir,
-                                    heatId,
-                                    utcStartTime);
+            string startTimeDir = this.GetDayFolder(utcStartTime);
+            string fullName = GetSheetPath(startTimeDir, heatId, utcStartTime, _HeatExtension);
             // The name matches only when utcStartTime equals the saved timestamp to the second,
             // because the format drops fractions of a second.
             if (File.Exists(fullName))
@@ -171,7 +198,8 @@
             }
 
             // Falls back to a date-only name so that sheets saved under that earlier naming can
-            // still be read.
+            // still be read. It keeps the current culture, because no save in this class writes
+            // that name and the old files may have been named that way.
             string fullNameOld = string.Format(
                                     "{0}{1:0000000}${2:yyyyMMdd}.heat",
                                     startTimeDir,
@@ -198,18 +226,10 @@
         public byte[] GetHistogramBuffer(long heatId, DateTime utcDate)
         {
             // %A: Starttime based directory
-            string startTimeDir = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
-                                        this.Context.BasePath,
-                                        utcDate);
+            string startTimeDir = this.GetDayFolder(utcDate);
             // Histogram names only carry the hour, so all saves for one heat within an hour share
             // a single file.
-            string fullName = string.Format(
-                                    "{0}{1:0000000}${2:yyyyMMddTHHZ}.hist",
-                                    startTimeDir,
-                                    heatId,
-                                    utcDate);
+            string fullName = GetHistogramPath(startTimeDir, heatId, utcDate, _HistogramExtension);
             if (File.Exists(fullName))
             {
                 return File.ReadAllBytes(fullName);
@@ -228,35 +248,20 @@
             DateTime timestamp = (DateTime)model.Properties["Timestamp"];
 
             // %A: Starttime based directory
-            string startTimeDir = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
-                                        this.Context.BasePath,
-                                        timestamp);
+            string startTimeDir = this.GetDayFolder(timestamp);
             if (!Directory.Exists(startTimeDir))
             {
                 Directory.CreateDirectory(startTimeDir);
             }
 
-            // For example, heat 42 saved at 10:30 on 2020-01-01 gives 0000042$20200101T10Z.hist.
-            string path = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    @"{0}{1:0000000}${2:yyyyMMddTHHZ}.hist",
-                                    startTimeDir,
-                                    heatId,
-                                    timestamp);
+            string path = GetHistogramPath(startTimeDir, heatId, timestamp, _HistogramExtension);
 
             // %A: Before overwriting save the existing hist file
             if (File.Exists(path))
             {
                 // Only one backup is kept, because the copy overwrites any earlier .xhist for the
                 // same heat and hour.
-                string path2 = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    @"{0}{1:0000000}${2:yyyyMMddTHHZ}.xhist",
-                                    startTimeDir,
-                                    heatId,
-                                    timestamp);
+                string path2 = GetHistogramPath(startTimeDir, heatId, timestamp, _HistogramBackupExtension);
                 File.Copy(path, path2, true);
             }
 
@@ -317,18 +322,10 @@
         /// </summary>
         public bool DeleteAllFiles(long heatId, DateTime utcStartTime)
         {
-            string startTimeDir = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        @"{0}\{1:yyyy}\{1:MM}\{1:dd}\",
-                                        this.Context.BasePath,
-                                        utcStartTime);
+            string startTimeDir = this.GetDayFolder(utcStartTime);
 
             // Delete Heat
-            string fullName = string.Format(
-                                "{0}{1:0000000}${2:yyyyMMddTHHmmssZ}.heat",
-                                startTimeDir,
-                                heatId,
-                                utcStartTime);
+            string fullName = GetSheetPath(startTimeDir, heatId, utcStartTime, _HeatExtension);
             // The .heat delete is the only failure that returns false. Errors on the partial,
             // histogram and backup files are ignored one by one, so each is attempted.
             try
@@ -340,9 +337,7 @@
 
                 try
                 {
-                    // The partial name comes from the heat name by swapping its extension for
-                    // .pheat.
-                    File.Delete(fullName.Replace(".heat", ".pheat"));
+                    File.Delete(GetSheetPath(startTimeDir, heatId, utcStartTime, _PartialExtension));
                 }
                 catch
                 {
@@ -351,7 +346,7 @@
                 try
                 {
                     // The .hist name uses the hour-only form that SaveHeatErrorHistogram writes.
-                    File.Delete(string.Format(CultureInfo.InvariantCulture, @"{0}{1:0000000}${2:yyyyMMddTHHZ}.hist", startTimeDir, heatId, utcStartTime));
+                    File.Delete(GetHistogramPath(startTimeDir, heatId, utcStartTime, _HistogramExtension));
                 }
                 catch
                 {
@@ -359,7 +354,7 @@
 
                 try
                 {
-                    File.Delete(string.Format(CultureInfo.InvariantCulture, @"{0}{1:0000000}${2:yyyyMMddTHHZ}.xhist", startTimeDir, heatId, utcStartTime));
+                    File.Delete(GetHistogramPath(startTimeDir, heatId, utcStartTime, _HistogramBackupExtension));
                 }
                 catch
                 {
